The information fields of the declaration are only judged when the whole form is checked. After a failed check, a user who fills in a missing value or corrects a bad date still sees the pink mark, and clearing a required field or typing a malformed date goes unnoticed until the next check. Recheck an information field as soon as it is edited, with the same rules and messages as the full check, touching only that field. Tab colours should still change only on a full check, and the full check's results must stay the same.

The rules for the information fields live entirely inside isValidDuLieuTK. V_34, I_40 and X_42 must not be empty, AC_42 must be filled and parse as dd/MM/yyyy, and AH_44 may be empty but must be a date when it is filled. Each rule either paints its cell pink with a message or takes the earlier mark away. All of that happens only when the full check runs.

The edit handler, CellChange_0, knows nothing of these fields. It works out the AW column and reruns the two amount calculations when the edited row is a related one. An edit to V_34 or AC_42 matches neither condition, so this class does nothing with it. That is the cause of the stale marks: the code that would clear them is out of reach of the code that hears about the edit.

The obvious shortcut is to call isValidDuLieuTK from CellChange_0. I don't want that. The full check needs levelWarning and HeaderInfo, which the edit handler does not receive, and it judges every field at once. A user who has just typed the first value on a fresh form would see all the other empty required cells turn pink, which is far noisier than what is wanted. The recheck has to be limited to the cell that changed.

Copying the matching branch into CellChange_0 for each of the five cells would work today, but it would leave two versions of each rule to drift apart. The five branches are really one branch with two switches: whether the field is required, and whether it holds a date. So I describe the fields as a small list, lstTruongThongTinTK, where each entry carries its cell address plus BatBuoc and LaNgay, and let one method, KiemTraTruongThongTin, apply the rules to one entry. The full check loops over the list and the edit handler looks up a single entry in it.

The three kinds of field map onto the switches directly. V_34, I_40 and X_42 are required and not dates. AC_42 is both required and a date. AH_44 is a date that is not required. An empty cell fails only when BatBuoc is set, and the date rule is tried only on a non-empty cell, which is exactly how the present branches are ordered. If neither rule fails, the mark is removed, and that includes an empty AH_44.

The full check must not stop at the first failure. Today each field is judged on its own, so several can go pink in one pass, and a field that has become valid loses its mark even if another one fails. The loop keeps that: it calls the method for every entry and only raises warningLevel to 2 on a failure. The list follows the present order of the checks, so the calls on the sheet come in the same sequence as before.

The messages stay as they are too. An empty required field still gets whatever GetMessage reads at E_31, looked up only when it is needed, and a malformed date still gets "Ngày không hợp lệ". I considered a helper that returns an error text, with null meaning no error, but then a null from GetMessage would turn a failed field into a valid one. Returning a bool and marking the cell inside the method avoids that trap.

The index bases need care. CellChange_0 compares iCol unchanged with the one-based result of ColumnLettersToIndex, and takes one off iRow before looking it up among zero-based rows. The CellId arrays hold the column first and the row second, and they index sView.Cells directly, so both of their parts are zero-based. The lookup therefore takes one off both iRow and iCol and compares the row with element 1 and the column with element 0. I extend the comment in the handler to say this, because the existing test on iCol alone could suggest that the column needs no adjustment.

Take AC_42 holding "31/02/2024" after a failed full check, so it is pink with the invalid-date text. The user changes it to "28/02/2024", and the handler receives iRow 42 and iCol 29. Under the present lines 29 is not the AW column, both conditions are false and the cell stays pink. Under the new lines the pair becomes row 41 and column 28, which matches the AC_42 entry; the text is not empty, the date should parse, and RemoveValidate clears the mark at once.

In the other direction, suppose V_34 holds a value and the user deletes it. The handler receives iRow 34 and iCol 22. At present nothing happens until the next full check. With the change, the entry for row 33 and column 21 is found, the text is empty, BatBuoc is true, and the cell turns pink with the E_31 message. Emptying AH_44 instead leads to RemoveValidate, since that field is optional.

The tab colour is deliberately left out of the edit path. After its own checks, isValidDuLieuTK decides the colour of tab 0 from warningLevel, which reflects all five fields together. An edit judges only one of them, so turning the tab white after one correction could hide another failure. The cell mark therefore moves with the edit while the tab waits for the next full check, and KiemTraTruongVuaSua ignores the result of the field check for that reason.

I place the recheck after the two amount calculations in CellChange_0, so the existing work on an AW edit runs first and in the same order. None of the five fields sits in column AW, so an edit there finds no entry and the recheck does nothing. If the recheck itself throws, the handler's existing catch logs it like any other failure there, and the full check keeps its own log and rethrow. The list is rebuilt on each read, like the row lists in this class, and five short address parses per edit should not matter.

One point still has to be confirmed against the form: that the host raises CellChange_0 for these text and date cells and not just for the amounts. The handler receives a general row and column, so it probably does. It is also worth checking that programmatic filling of an empty form does not go through the same handler, because required cells written as empty would then turn pink early. Setting a pink mark probably does not count as a value change, so I expect no re-entry.

Tests should pin both paths to the same rules. For the full check, a sheet with V_34 empty, AC_42 malformed and AH_44 empty should end with the first two marked, the third unmarked, tab 0 pink and a false result. For edits, the same sheet with only AC_42 corrected should lose that one mark while V_34 keeps its own and the tab colour does not move. A case with spaces alone in X_42 should still pass, since the text is not trimmed today, and an edit one row or one column away from a field should leave every mark untouched.

@@ -4,8 +4,9 @@
  * and AW_72. When the amount is zero or less, they set AW_71 or AW_73 to 0 with ChangeValueCell's
  * flag true; otherwise they restore the value held in a StaticCells node with the flag false.
  * AutoBindData_0 runs both on bind, and CellChange_0 reruns them when an AW cell on a related row
- * is edited. isValidDuLieuTK colors tabs from levelWarning, marks empty or malformed fields pink,
- * and returns false when tab 0 ends pink.
+ * is edited. CellChange_0 also rechecks an information field when that field is edited, without
+ * touching the tab colors. isValidDuLieuTK colors tabs from levelWarning, marks empty or malformed
+ * fields pink, and returns false when tab 0 ends pink.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,33 @@
 
         private string cellId_ct15_phuongxa = "AH_44";
         private int[] CellId_ct15_phuongxa { get { return GeneralFunctions.ArrayCellId(cellId_ct15_phuongxa); } }
+
+        /// <summary>
+        /// Describes one information field of sheet 0: its cell, whether it must be filled and
+        /// whether its text must be a dd/MM/yyyy date.
+        /// </summary>
+        private class TruongThongTinTK
+        {
+            public int[] CellId { get; set; }
+            public bool BatBuoc { get; set; }
+            public bool LaNgay { get; set; }
+        }
+        /// <summary>
+        /// Lists the information fields in the order in which the full check visits them.
+        /// </summary>
+        private List<TruongThongTinTK> lstTruongThongTinTK
+        {
+            get
+            {
+                return new List<TruongThongTinTK>() {
+                    new TruongThongTinTK { CellId = CellId_ct12, BatBuoc = true, LaNgay = false }
+                    ,new TruongThongTinTK { CellId = CellId_ct14, BatBuoc = true, LaNgay = false }
+                    ,new TruongThongTinTK { CellId = CellId_ct15_so, BatBuoc = true, LaNgay = false }
+                    ,new TruongThongTinTK { CellId = CellId_ct15_ngay, BatBuoc = true, LaNgay = true }
+                    ,new TruongThongTinTK { CellId = CellId_ct15_phuongxa, BatBuoc = false, LaNgay = true }
+                };
+            }
+        }
 
         private string cellId_ct25 = "AW_61";
         private int[] CellId_ct25 { get { return GeneralFunctions.ArrayCellId(cellId_ct25); } }
@@ -139,8 +167,9 @@
         {
             try
             {
-                // iCol is compared unchanged with the one-based ColumnLettersToIndex result, while
-                // iRow is reduced by one to match the zero-based rows in the lists.
+                // iCol and iRow are one-based. iCol is compared unchanged with the one-based
+                // ColumnLettersToIndex result, while iRow is reduced by one to match the
+                // zero-based rows in the lists. The information-field recheck reduces both.
                 int col_AW_VAL = HTKKFile.ColumnLettersToIndex("AW");
                 // The getter returns a new list, so the Add below leaves the list tested in the
                 // first condition unchanged.
@@ -159,6 +188,9 @@
                     // edit to AW_71 matches only this list, so only AW_73 is recomputed.
                     XuLyGiaTri_Ct35(winFpSpread.Sheets[0], ToKhaiInfo.SheetInfos[0]);
                 }
+
+                //Neu thay doi mot truong o phan Thong tin TK
+                KiemTraTruongVuaSua(winFpSpread.Sheets[0], iRow, iCol);
             }
             catch (Exception ex)
             {
@@ -186,56 +218,12 @@
 
                 #region Khu vực kiểm tra ở phần Thông tin TK
                 SheetView sView = winFpSpread.Sheets[0];
-                // V_34, I_40 and X_42 are required and get the message GetMessage reads at E_31.
-                // Text is not trimmed, so spaces alone pass. A filled cell has any earlier mark
-                // removed.
-                if (string.IsNullOrEmpty(sView.Cells[CellId_ct12[1], CellId_ct12[0]].Text))
-                {
-                    HTKKFile.SetNodeBackGroundPink(sView, CellId_ct12[1], CellId_ct12[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_31")));
-                    warningLevel = 2;
-                }
-                else HTKKFile.RemoveValidate(sView, CellId_ct12[1], CellId_ct12[0], false);
-
-                if (string.IsNullOrEmpty(sView.Cells[CellId_ct14[1], CellId_ct14[0]].Text))
-                {
-                    HTKKFile.SetNodeBackGroundPink(sView, CellId_ct14[1], CellId_ct14[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_31")));
-                    warningLevel = 2;
-                }
-                else HTKKFile.RemoveValidate(sView, CellId_ct14[1], CellId_ct14[0], false);
-
-                if (string.IsNullOrEmpty(sView.Cells[CellId_ct15_so[1], CellId_ct15_so[0]].Text))
-                {
-                    HTKKFile.SetNodeBackGroundPink(sView, CellId_ct15_so[1], CellId_ct15_so[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_31")));
-                    warningLevel = 2;
-                }
-                else HTKKFile.RemoveValidate(sView, CellId_ct15_so[1], CellId_ct15_so[0], false);
-
-                // AC_42 is required and must parse as dd/MM/yyyy. An empty cell gets the E_31
-                // message, and a malformed one gets the fixed invalid-date text.
-                if (string.IsNullOrEmpty(sView.Cells[CellId_ct15_ngay[1], CellId_ct15_ngay[0]].Text))
-                {
-                    HTKKFile.SetNodeBackGroundPink(sView, CellId_ct15_ngay[1], CellId_ct15_ngay[0], HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_31")));
-                    warningLevel = 2;
-                }
-                else if (!ValidateBase.ValidateFullDate(sView.Cells[CellId_ct15_ngay[1], CellId_ct15_ngay[0]].Text, "dd/MM/yyyy"))
-                {
-                    HTKKFile.SetNodeBackGroundPink(sView, CellId_ct15_ngay[1], CellId_ct15_ngay[0], "Ngày không hợp lệ");
-                    warningLevel = 2;
-                }
-                else HTKKFile.RemoveValidate(sView, CellId_ct15_ngay[1], CellId_ct15_ngay[0], false);
-
-                // AH_44 is optional: an empty cell just has its mark cleared, but a filled value
-                // must still be a dd/MM/yyyy date.
-                if (string.IsNullOrEmpty(sView.Cells[CellId_ct15_phuongxa[1], CellId_ct15_phuongxa[0]].Text))
-                {
-                    HTKKFile.RemoveValidate(sView, CellId_ct15_phuongxa[1], CellId_ct15_phuongxa[0], false);
-                }
-                else if (!ValidateBase.ValidateFullDate(sView.Cells[CellId_ct15_phuongxa[1], CellId_ct15_phuongxa[0]].Text, "dd/MM/yyyy"))
-                {
-                    HTKKFile.SetNodeBackGroundPink(sView, CellId_ct15_phuongxa[1], CellId_ct15_phuongxa[0], "Ngày không hợp lệ");
-                    warningLevel = 2;
-                }
-                else HTKKFile.RemoveValidate(sView, CellId_ct15_phuongxa[1], CellId_ct15_phuongxa[0], false);
+                // Every field is checked even after one has failed, so one pass brings all the
+                // marks up to date.
+                foreach (var truong in lstTruongThongTinTK)
+                {
+                    if (!KiemTraTruongThongTin(sView, truong)) warningLevel = 2;
+                }
                 #endregion Khu vực kiểm tra ở phần Thông tin TK
 
                 if (warningLevel == 2) winFpSpread.TabStrip[0].BackColor = Color.Pink;
@@ -255,6 +243,42 @@
                 // run is handled.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Checks one information field. A failed field is marked pink and gives false; a valid
+        /// one has any earlier mark removed and gives true.
+        /// </summary>
+        private bool KiemTraTruongThongTin(SheetView sView, TruongThongTinTK truong)
+        {
+            int idxCol = truong.CellId[0], idxRow = truong.CellId[1];
+            // Text is not trimmed, so spaces alone count as filled.
+            string giaTri = sView.Cells[idxRow, idxCol].Text;
+            if (string.IsNullOrEmpty(giaTri))
+            {
+                if (truong.BatBuoc)
+                {
+                    HTKKFile.SetNodeBackGroundPink(sView, idxRow, idxCol, HTKKFile.GetMessage(sView, GeneralFunctions.ArrayCellId("E_31")));
+                    return false;
+                }
+            }
+            else if (truong.LaNgay && !ValidateBase.ValidateFullDate(giaTri, "dd/MM/yyyy"))
+            {
+                HTKKFile.SetNodeBackGroundPink(sView, idxRow, idxCol, "Ngày không hợp lệ");
+                return false;
+            }
+            HTKKFile.RemoveValidate(sView, idxRow, idxCol, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Rechecks the information field at the one-based iRow and iCol, if there is one. The tab
+        /// color is left to isValidDuLieuTK, because one field says nothing about the others.
+        /// </summary>
+        private void KiemTraTruongVuaSua(SheetView sView, long iRow, long iCol)
+        {
+            var truongSua = lstTruongThongTinTK.Find(truong => { return truong.CellId[1] == iRow - 1 && truong.CellId[0] == iCol - 1; });
+            if (truongSua != null) KiemTraTruongThongTin(sView, truongSua);
         }
 
         private void XuLyGiaTri_Ct33(SheetView sView, HTKKCMCSheetInfo SheetInfoTK)
